The alarm clock does not leave its object the way it found it. A clock placed in the scene with any rotation of its own snaps to the world's default orientation as soon as it starts shaking, and stays there after it is switched off. The switch-off sound also plays at whatever volume the ring had faded to, so a clock left ringing for a while clicks off more quietly, and its AudioSource stays turned down. The clock should shake around the pose it was placed in, and switching it off should bring back that pose and the starting volume.

The alarm takes over two things that belong to the object: its rotation and the volume of its AudioSource. Neither is given back properly. Each shake in Vibrate begins by writing Quaternion.identity to transform.rotation and then rotates by a small random angle around Z. turnOffAlarm writes the same identity once more. That is only right for a clock whose resting rotation happens to be the world's identity.

The volume has a similar gap. Start already stores the volume in _initRingVolume before any coroutine runs, and soundControl lowers it later. turnOffAlarm stops the ring, swaps in sfxSwitch and plays it without touching the volume, so the click inherits whatever level the fade had reached. Since the component removes itself and the AudioSource stays, anything that uses that source afterwards probably inherits the low level too.

Take a clock placed at 90 degrees around Y with no parent, and a shake that draws 5. Today the rotation becomes identity and then 5 degrees around Z, so the clock turns to face another way, and switching it off leaves it at 0, 0, 0. With the resting rotation remembered, the shake gives 90 around Y with a 5 degree tilt around the clock's own Z axis, and switching off returns it to exactly 90 around Y. For sound, suppose the volume started at 1 and has faded to 0.25 when the player clicks. Today sfxSwitch plays at 0.25; it should play at 1.

The simplest fix for the pose is to record it in Start next to _initRingVolume, before Vibrate is started, and to build every shake from that record. I compute each pose as the resting rotation multiplied by the Z tilt and assign it once. This keeps the property the present comment cares about, that angles never add up, and multiplying on the right matches what transform.Rotate does by default, which is to turn around the object's own axes. Undoing the previous tilt before applying the next would also work, but it needs extra state and would slowly gather rounding error.

I record localRotation rather than rotation. If the clock hangs under a parent that turns while the alarm rings, a stored world rotation would keep pulling the clock back to where the parent used to point, which is the same kind of fault as the identity reset. With the local value the clock follows its parent and shakes relative to it. For an unparented clock with no rotation, both the shake and the final pose come out as they do today.

The order inside turnOffAlarm matters. The coroutines must stop first, otherwise a later shake or fade step could overwrite the restored values. The volume should go back up only after the ring has stopped, so there is no burst of loud ringing, and before sfxSwitch plays. Both restorations come before customEvent.Invoke, so a listener that moves the object or sets the volume itself still has the last word. I also put the rotation after the AudioSource calls: if TurnOff arrives before Start has run, the missing _audioSource fails as it does now, but no unset rotation has been written to the transform by then.

There is one consequence to accept. If another script changes this AudioSource's volume while the alarm rings, switching off now puts back the value from Start. I think that is the sensible meaning of restoring. When the alarm is stopped before the fade begins and nothing else has touched the volume, the assignment changes nothing.

A play mode test should place a clock at 90 around Y, let it shake, and check that its Y angle holds while the Z tilt stays between -8 and 7. It should then turn the clock off after the fade has started and check that the local rotation and the volume equal their starting values. A second case with a rotated parent would pin down the choice of local rotation.

@@ -1,9 +1,11 @@
 /*
  * Runs an alarm clock. Start loops the ring sound, shakes the object every 0.02 seconds, lowers
  * the volume after a pause and schedules a shutoff after alarm_duration seconds. A click, a
- * TurnOff call or the timer all lead to turnOffAlarm. It stops every coroutine, plays the switch
- * sound, fires customEvent and then removes this component, leaving the object and its AudioSource
- * in place.
+ * TurnOff call or the timer all lead to turnOffAlarm. It stops every coroutine, puts the rotation
+ * and the volume back to what they were at Start, plays the switch sound, fires customEvent and
+ * then removes this component, leaving the object and its AudioSource in place.
+ * The shake is relative to the rotation the object has at Start, so the clock can be placed at any
+ * angle and under any parent.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
     AudioSource _audioSource;
 
     float _alarmDuration;
+    // State of the object before the alarm touches it. turnOffAlarm puts both values back.
     float _initRingVolume;
+    Quaternion _initRotation;
     float _decreaseVolumeDuration;
 
 
@@ -35,6 +39,9 @@
         _audioSource.loop = true;
         _audioSource.Play();
         _initRingVolume = _audioSource.volume;
+        // The local rotation is kept, not the world one, so the clock still follows a parent that
+        // turns while the alarm rings.
+        _initRotation = transform.localRotation;
         // Three coroutines run side by side and share the same AudioSource.
         StartCoroutine(Vibrate());
         StartCoroutine(alarmTimming());
@@ -46,13 +53,12 @@
         while(true)
         {
             yield return new WaitForSeconds(0.02f);
-            // Resetting to identity before each Rotate keeps the shake at a fresh angle instead of
-            // letting angles add up.
-            transform.rotation = Quaternion.identity;
             // With int arguments Random.Range excludes the maximum, so the angle is a whole number
             // from -8 to 7 degrees.
             float _angle = UnityEngine.Random.Range(-8, 8);
-            transform.Rotate(0, 0, _angle);
+            // Each shake starts from the resting rotation, not from the previous shake, so the
+            // angles do not add up. The tilt is around the clock's own Z axis.
+            transform.localRotation = _initRotation * Quaternion.Euler(0, 0, _angle);
         }
     }
 
@@ -68,13 +74,18 @@
 
     void turnOffAlarm()
     {
-        // Stopping coroutines first keeps soundControl from changing the volume further and
-        // alarmTimming from calling this method again.
+        // Stopping coroutines first keeps soundControl and Vibrate from overwriting the values
+        // restored below and alarmTimming from calling this method again.
         StopAllCoroutines();
 
-        transform.rotation = Quaternion.identity;
         _audioSource.loop = false;
         _audioSource.Stop();
+        // The ring is silent by now, so raising the volume again is not heard until the switch
+        // sound plays. Both values are restored before customEvent, so its listeners can still
+        // change them.
+        _audioSource.volume = _initRingVolume;
+        transform.localRotation = _initRotation;
+
         _audioSource.clip = sfxSwitch;
         _audioSource.Play();
         customEvent.Invoke();
